The package test says the drawing part is found through the worksheet, but it never looks at the worksheet. It scans the whole package for parts with the drawing content type and takes the first by name. A broken link from the workbook to the sheet, or from the sheet to its drawing, would go unnoticed, and a stray drawing part could be picked instead.

The test should reach the drawing the way a reader of the workbook does, and still pick the right one when the package also holds a drawing that no worksheet uses. Existing checks must stay.

The name of the test, Workbook_FirstDrawingPartIsFoundThroughTheWorksheetAndLoaded, makes a promise that its body does not keep. The body opens the package, calls GetParts, keeps the parts whose ContentType equals DrawingContentType, orders them by the original URI string with an ordinal compare and takes the first. No relationship is read anywhere in that query, and neither the workbook nor the worksheet is touched. What it actually tests is that a drawing part with that content type exists somewhere in the package.

The cause is a shortcut that happens to give the right answer. With a single drawing part, the first one by name is also the one the worksheet uses, so the query and the chain agree. The later assertion that the URI equals DrawingPartUri cannot separate the two either, because the only candidate is the expected one.

Two inputs show the gap. Take the package as it is written today, but imagine the link from the sheet to its drawing left out. The present query still finds /xl/drawings/drawing1.xml, the URI matches, six anchors load, and the test passes on a workbook whose sheet shows no drawing at all. Following the chain, the lookup of the sheet's relationship id fails and so does the test, which is the result I want.

The second input is a package that also holds /xl/drawings/drawing0.xml, an empty drawing that nothing refers to. Under the present query both parts pass the content type filter, and drawing0.xml sorts before drawing1.xml because '0' comes before '1'. The test would load the stray part, and the check against DrawingPartUri would fail even though the workbook is sound. Following references, the stray part never comes into play and the result is drawing1.xml with its six anchors.

So the lookup has to walk the references. It starts at the package relationship of the officeDocument type, which must be the only one, and that gives the workbook. In the workbook it takes the first sheet element, reads its r:id and resolves that id among the workbook's own relationships, which gives the worksheet. It then does the same from the worksheet with its drawing element. "First" in the test name thereby means the drawing of the first listed sheet rather than the first name in ordinal order.

A shorter way would be to call GetRelationshipsByType on each part and take the single result. I prefer to read the id from the XML, because that is what ties the element to the target. A sheet whose drawing element carries an id that no relationship has would pass a lookup by type, yet a real reader would fail on it. The type is still worth checking, so the shared helper asserts that the relationship it resolves has the expected one.

For the last step I take the expected type from GetRelationshipType on WorksheetDrawingPartManager, passing the conformance the opened document reports. The test asserts a little further down that this is transitional. That way the part manager's own answer is compared with the relationship stored in the package, instead of repeating the string once more. For the workbook and worksheet steps there is no manager here to ask, so the base string with its suffix serves.

That base string is at present a local constant in the method that writes the package. The lookup needs it both for the r:id attribute name and for the relationship types, so it becomes a private constant of the class under the same name, and the code in the writer that uses it reads as before. The alternative is a second copy of the same namespace text, which I would rather not keep in step by hand.

Relationship targets may be relative to the part that owns them, so the target cannot go straight to GetPart. PackUriHelper.ResolvePartUri with SourceUri and TargetUri handles relative and absolute targets alike, and for the package relationship the source is the package root, which the same call accepts. One small helper covers all three steps. The element name is looked up in the namespace of the part's root element, since sheet and drawing both belong to the main spreadsheet namespace of their part.

Without the stray part the new lookup would be right, but nothing would stop someone simplifying it back to a scan. I therefore want the test to add drawing0.xml to the finished package before opening it. I do that in a separate step on the stream rather than in WriteWorkbookPackage: that method is internal, other tests probably call it, and they should keep getting the same minimal package. The step rewinds the stream, opens the package for update and creates the part with the existing CreatePart. The test already rewinds the stream again before the document manager opens it.

The stray drawing holds only an empty root element. Should it ever be loaded by mistake, the anchor count of zero would contradict the expected six, in addition to the URI mismatch. I expect the document manager to open a package with an unreferenced part without complaint, since the scan it replaces already relied on the full part list being available, but that should be confirmed when the test runs.

The content type filter was an implicit check, and dropping the scan must not lose it. It becomes an explicit assertion on the part that the chain reaches. The summary on DrawingContentType says the tests use the constant to find drawing parts in a package, which stops being true, so it has to say that they create parts with it and check the type of the one found. The conformance, URI and anchor count assertions stay as they are, and the part manager's loading and saving are not affected.

@@ -38,6 +38,12 @@
         /// test asserts that the drawing part it finds has this same URI.
         /// </summary>
         private static readonly Uri DrawingPartUri = new Uri("/xl/drawings/drawing1.xml", UriKind.Relative);
+
+        /// <summary>
+        /// Transitional relationships namespace. It serves as the r prefix in the workbook and
+        /// worksheet XML and as the base of the relationship type URIs.
+        /// </summary>
+        private const string Relationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
         /// <summary>
         /// A worksheet drawing as Excel writes it (transitional namespaces): a shape with text, a picture, a connector,
@@ -433,18 +439,24 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 WriteWorkbookPackage(stream, DrawingXml);
+                // A second drawing part, which no worksheet uses, must not be mistaken for the
+                // worksheet's own.
+                AddUnreferencedDrawingPart(stream);
                 // Writing leaves the position at the end, so the stream is rewound before Open
                 // reads it.
                 stream.Position = 0;
 
                 using (OfficeDocumentManager documentManager = OfficeDocumentManager.Open(stream))
                 {
-                    // Takes drawing parts by content type, ordered by URI string with an ordinal
-                    // compare, and loads the first one.
-                    PackagePart drawingPart = documentManager.Package.GetParts()
-                        .Where(p => p.ContentType == WorksheetDrawingPartManager.DrawingContentType)
-                        .OrderBy(p => p.Uri.OriginalString, StringComparer.Ordinal)
-                        .First();
+                    // Follows the references as a reader of the workbook does: from the package to
+                    // the workbook, to its first sheet, to the drawing of that sheet.
+                    PackagePart workbook = GetTargetPart(documentManager.Package,
+                        documentManager.Package.GetRelationshipsByType(Relationships + "/officeDocument").Single());
+                    PackagePart sheet = GetReferencedPart(workbook, "sheet", Relationships + "/worksheet");
+                    // The drawing's relationship type is the one the part manager itself reports.
+                    PackagePart drawingPart = GetReferencedPart(sheet, "drawing",
+                        new WorksheetDrawingPartManager().GetRelationshipType(documentManager.Conformance));
+                    Assert.Equal(WorksheetDrawingPartManager.DrawingContentType, drawingPart.ContentType);
                     List<EG_Anchor> anchors = (List<EG_Anchor>)documentManager.LoadPart(new WorksheetDrawingPartManager(), drawingPart.Uri);
 
                     // The opened document reports transitional conformance, matching the
@@ -463,10 +475,6 @@
         /// </summary>
         internal static void WriteWorkbookPackage(Stream stream, string drawingXml)
         {
-            // One namespace string serves both as the r prefix in the part XML and as the base of
-            // the three relationship type URIs appended below.
-            const string Relationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-
             // Disposing the package writes it into the stream, which the caller then rewinds and
             // reopens.
             using (Package package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite))
@@ -512,6 +520,45 @@
             return part;
         }
 
+        /// <summary>
+        /// Adds an empty drawing part that no relationship leads to. Its name sorts before that of
+        /// the worksheet's drawing, so a search by content type and name would find this one first.
+        /// </summary>
+        private static void AddUnreferencedDrawingPart(Stream stream)
+        {
+            stream.Position = 0;
+
+            using (Package package = Package.Open(stream, FileMode.Open, FileAccess.ReadWrite))
+            {
+                CreatePart(package, "/xl/drawings/drawing0.xml", WorksheetDrawingPartManager.DrawingContentType,
+                    "<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\"/>");
+            }
+        }
+
+        /// <summary>
+        /// Returns the part that the first element of the given name refers to by its r:id. The
+        /// element is looked up in the namespace of the source part's root element.
+        /// </summary>
+        private static PackagePart GetReferencedPart(PackagePart source, string elementName, string relationshipType)
+        {
+            XDocument document;
+            using (Stream stream = source.GetStream(FileMode.Open, FileAccess.Read))
+                document = XDocument.Load(stream);
+
+            XNamespace r = Relationships;
+            XElement reference = document.Descendants(document.Root.Name.Namespace + elementName).First();
+            PackageRelationship relationship = source.GetRelationship((string)reference.Attribute(r + "id"));
+            Assert.Equal(relationshipType, relationship.RelationshipType);
+
+            return GetTargetPart(source.Package, relationship);
+        }
+
+        private static PackagePart GetTargetPart(Package package, PackageRelationship relationship)
+        {
+            // A target may be relative to the part that owns the relationship.
+            return package.GetPart(PackUriHelper.ResolvePartUri(relationship.SourceUri, relationship.TargetUri));
+        }
+
         #endregion Package
 
         #region Helpers
@@ -620,8 +667,8 @@
     internal sealed class WorksheetDrawingPartManager : XmlPartManagerBase
     {
         /// <summary>
-        /// Content type of a drawing part; the tests also use it to create and find drawing parts
-        /// in a package.
+        /// Content type of a drawing part; the tests also use it to create drawing parts and to
+        /// check the type of the one a worksheet refers to.
         /// </summary>
         public const string DrawingContentType = "application/vnd.openxmlformats-officedocument.drawing+xml";
 
